After a spectrum mask judgement the engine gives a pass/fail result and a list of failing points, so a passing trace says nothing about how close it came to the limit. A signal that clears the mask by 0.1 dB looks the same as one that clears it by 20 dB.

Callers should be able to read the smallest distance to the mask in dB as `WorstMargin`, and the frequency where it occurs as `WorstMarginFreq`, for passing and failing traces alike. Both should be NaN when nothing was compared against a limit. Existing results must stay as they are.

PerformSpectrumMask builds the limit array, asks SpectrumMaskPassFail for a verdict and then hands the same trace and limits to FindFailedPoint. What a caller can read afterwards is a bool plus the failed-point data, whose size is capped by DISPLAYNUM. All of that describes failure. When the trace passes, the engine has compared every point with its limit and then drops the most useful number in that comparison, which is how much room was left.

That number matters when someone tunes a transmitter or watches for drift, because a pass that is about to become a fail looks like any other pass. A caller can in principle work it out from SpectrumMaskArray and its own copy of the trace, but it then has to know that some entries of that array are not limits at all. That knowledge belongs inside the engine.

Those entries are the main trap. AdjustLimitLineArray starts by setting every point to 1e9, and points outside the mask keep that value so they can never fail. A plain minimum over all points works while at least one real limit exists, but when none has been written it reports a margin of roughly a billion dB. I want such points left out altogether, so the filler value gets a name, NOLIMIT, used both where the array is filled and where the margin is searched. The value stays 1e9, so the array that callers read does not change.

I define the margin as limit minus trace, so positive means room to spare, and zero or negative means failure. This agrees with the verdict as long as equality counts as a failure, which I believe is how SpectrumMaskPassFail compares. The failed-point list probably stores its relative power the other way round, as excess over the mask. I accept the opposite sign because a margin that grows as things get better is the usual reading, and the property comment states the convention.

Extending FindFailedPoint is the obvious alternative, since it already receives the trace and the limits. I decide against it because its work is tied to resultPass and to collecting failing points, while the margin is wanted precisely when there are none. Widening the failed-point list to include near misses would be worse, as NumOfFailPoints would stop meaning what it says. A separate FindWorstMargin with one pass over the trace is cheap and leaves the existing outputs alone.

Take a passing trace where the tightest point has a limit of -50 dB and a level of -51.5 dB. Today the caller gets true and no figure. With the new search the margin is -50 minus -51.5, so WorstMargin is 1.5. Raise that point to -48 dB and the verdict is a fail, with WorstMargin at -2. For the frequency, take a 500 MHz center, a 24 MHz span and 601 points: the step is 40 kHz and the center index is 300, so a worst point at index 100 gives 500 MHz minus 200 steps, which is 492 MHz.

The frequency uses a center index rounded up to a whole number, which should match what the failed-point list does. With an even point count that rounding moves the figure by half a step from the exact position, but I prefer that to reporting one point at two different frequencies. For the same reason a tie goes to the later point: the list is probably sorted by excess and read from the end, so its first entry among equals should be the later one as well.

Stale values need care, because engine state outlives a call. An unsupported mask kind skips the whole judging block, and a trace of the wrong length cannot be compared. I therefore clear both values to NaN at the start of PerformSpectrumMask, before the mask kind is checked, and FindWorstMargin writes them only when it has found a point. NaN suits this better than zero, since zero is a legitimate margin that means the trace touches the mask. It also covers a narrow span for which no limits are written: the verdict may be a pass, yet no margin exists. A caller has to test for it with double.IsNaN.

Compatibility is simple. DigitalVideoChpMeasurement holds a ChpMaskLineEngine and creates it with the parameterless constructor, and that keeps compiling. The signature of PerformSpectrumMask is unchanged, the verdict is computed before the new search runs, and the search only reads the two arrays.

Tests should pin down a passing trace with one known tightest point, a failing trace whose margin is the negated excess of the first failed point, and a trace exactly on the limit giving zero. They should also check for NaN in both properties when no point has a limit, and when an unsupported kind follows a successful call, since that last case is the one that would expose a leftover value.

@@ -31,6 +31,11 @@
         /// over the mask are kept.
         /// </summary>
         private const int DISPLAYNUM = 20;//The number of failed points to be displayed
+
+        /// <summary>
+        /// The value held by points of the limit array that carry no limit.
+        /// </summary>
+        private const double NOLIMIT = 1e9;
         #endregion
 
 
@@ -60,6 +65,25 @@
         public int NumOfFailPoints
         {
             get { return m_NumOfFailPoints; }
+        }
+
+        /// <summary>
+        /// The smallest value of limit minus trace in dB from the last judgement; zero or negative
+        /// when a point fails, NaN when no point was compared against a limit
+        /// </summary>
+        private double m_worstMargin = double.NaN;
+        public double WorstMargin
+        {
+            get { return m_worstMargin; }
+        }
+
+        /// <summary>
+        /// The frequency of the point that WorstMargin belongs to, NaN when there is none
+        /// </summary>
+        private double m_worstMarginFreq = double.NaN;
+        public double WorstMarginFreq
+        {
+            get { return m_worstMarginFreq; }
         }
 
         /// <summary>
@@ -174,6 +198,10 @@
 
             bool resultPass = false;
 
+            // Cleared first, so a call that judges nothing does not show an earlier margin.
+            m_worstMargin = double.NaN;
+            m_worstMarginFreq = double.NaN;
+
             // Any other mask kind leaves the limit array and failed-point data untouched and
             // reports fail.
             if (spectrumMaskKindEnum == enumSpecMask.LSecam_Nicam
@@ -190,6 +218,7 @@
                 // so FindFailedPoint must run after AdjustLimitLineArray.
                 resultPass = SpectrumMaskPassFail(signalTrace, m_spectrumMaskArray, numDataPoints);
                 FindFailedPoint(resultPass, centerFreq, span, signalTrace, m_spectrumMaskArray, numDataPoints);
+                FindWorstMargin(centerFreq, span, signalTrace, m_spectrumMaskArray, numDataPoints);
             }
 
             return resultPass;
@@ -298,7 +327,7 @@
             for (int i = 0; i < numDataPoints; i++)
             {
                 // Points outside the mask keep 1e9, so they can never fail the trace comparison.
-                m_spectrumMaskArray[i] = 1e9;
+                m_spectrumMaskArray[i] = NOLIMIT;
             }
 
             // Frequency step between trace points; for example a 24 MHz span over 601 points gives
@@ -481,6 +510,43 @@
             return fPass;
         }
 
+        /// <summary>
+        /// Finds the point with the least room below its limit, whether the trace passes or fails.
+        /// </summary>
+        private void FindWorstMargin(double centerFreq, double span, ArraySegmentEx<float> signalTrace, double[] maskArray, int dataLength)
+        {
+            if (signalTrace == null || maskArray == null || signalTrace.Length != dataLength || maskArray.Length != dataLength)
+            {
+                return;
+            }
+
+            int worstIndex = -1;
+            double worstMargin = double.PositiveInfinity;
+            for (int i = 0; i < dataLength; i++)
+            {
+                // Points that carry no limit have no margin either.
+                if (maskArray[i] < NOLIMIT)
+                {
+                    double margin = maskArray[i] - signalTrace[i];
+                    // On a tie the later point wins, as in the failed-point list.
+                    if (margin <= worstMargin)
+                    {
+                        worstMargin = margin;
+                        worstIndex = i;
+                    }
+                }
+            }
+
+            if (worstIndex >= 0)
+            {
+                // Rounded-up center index, so the frequency matches the failed-point list.
+                double resolution = span / (dataLength - 1);
+                int centerIndex = (int)Math.Ceiling((dataLength - 1) / 2.0);
+                m_worstMargin = worstMargin;
+                m_worstMarginFreq = centerFreq - (centerIndex - worstIndex) * resolution;
+            }
+        }
+
         private void FindFailedPoint(bool resultPass, double centerFreq, double span, ArraySegmentEx<float> signalTrace, double[] corretedMaskArray, int dataLength)
         {
             if (signalTrace == null || corretedMaskArray == null || signalTrace.Length != dataLength || corretedMaskArray.Length != dataLength)
